An avatar's entrance can only be tuned by duration. The slide always begins at local x 0, so a portrait that rests there does not move, nothing can drop in from above, and the alpha fade always starts fully transparent.

Dialog authors should be able to add optional "moveFromX" and "moveFromY" distances from the resting place, and an "alphaFrom" opacity between 0 and 1, next to the existing fade entries. The horizontal distance should flip for reversed portraits, so both sides of a conversation can share the same data. Fade data without these entries must animate as it does today.

The parameterless Fade reads three entries from the fade data, and each carries a single number that is used as a duration. For "move", "alpha" and "punch" alike, a value of 0 falls back to 0.4 seconds. An author can therefore say how long the entrance takes, but has no say in where it begins.

For the slide, the starting point is a literal. The code remembers the image's local x, sets x to 0, and tweens back to the remembered value with an OutCubic ease. That is a visible slide only when the resting x is something other than 0. If the portrait rests at x 120 it travels from 0 to 120. If it rests at x 0 it travels from 0 to 0, and the author sees nothing although "move" was requested. The vertical axis is never touched.

The alpha fade has the same limitation in two spots. Fade(JSONObject) sets the image, plate and text to 0.0f, and the later tween runs each of them from 0.0f to 1.0f. A softer entrance, with a portrait that is already faintly there and then comes up to full strength, cannot be expressed.

I want the new settings to be sibling entries in the same fade data. The alternative would be to turn "move" itself into an object with a duration and offsets inside. That would give one key two shapes, and every read of its number would have to distinguish them. The existing pattern of asking the data for a key and comparing with null already covers optional siblings, and callers pass the data through avatar.Fade(fadeData) without needing a new argument.

The distances should be relative to the resting place, not absolute coordinates. An author probably does not know the local x at which the layout puts the image, but does know that the portrait should come in from 80 units to the left. Relative values also solve the case of a portrait resting at 0, because any nonzero distance now produces movement there.

The default needs care, because today's start is absolute while the new one is relative. With neither distance present, the start has to remain x 0 whatever the resting place is. Treating a missing "moveFromX" as a distance of 0 would silently remove the slide from every dialog that uses "move" today. So absence and an explicit 0 mean different things: absence keeps x 0, and an explicit 0 means no sideways movement. This differs from the durations, where 0 selects the default, and it deserves a comment next to the code.

There is a third combination: "moveFromY" without "moveFromX". Someone who writes only a vertical distance most likely wants the portrait to drop or rise straight into place, so the start x becomes the resting x. Keeping the old x 0 there would add a diagonal nobody asked for. Both axes can still be given together when a diagonal is wanted.

Reversed portraits are the next question. Init receives the reversed flag, and the caller passes it along with the size and name, but the slide code has nothing to consult when it runs later. I need to keep it on the instance. The image's local position is measured in its parent's space, so mirroring the image itself does not turn a positional offset around; the sign has to be changed explicitly. Negating the horizontal distance for reversed portraits lets one fade definition serve both sides. The vertical distance needs no such treatment.

Take a portrait resting at x 120 and y 10, with "move" 0.5 and "moveFromX" -80. The present code ignores the second entry and slides x from 0 to 120 in half a second. With the new behaviour it slides from 40 to 120 if the portrait is not reversed, and from 200 to 120 if it is. Leave "moveFromX" out and supply "moveFromY" 60 instead: x now holds at 120 while y goes from 70 down to 10, whereas today y stays at 10 and x runs from 0.

I prefer to keep the x tween as it is and give y its own tween only when a vertical distance is present. A single tween over the whole position would be shorter, but it would also write y during a plain horizontal slide, which the current one has no need to do. Separate axes leave existing data on the same path. The resting position has to be read once, before either axis is shifted, and the vertical start has to be applied on top of the x that was just set, so that it does not undo the horizontal start.

For opacity, the value is needed in both Fade methods, and the two must agree. If the early call hid everything at 0 and the tween then began at 0.3, there would be a visible jump on its first frame. One small helper that reads "alphaFrom" from the recorded data gives both places the same number. The image, plate and text keep sharing it, so the name plate does not drift apart from the portrait.

An opacity outside the range 0 to 1 makes no sense, so I clamp it. An "alphaFrom" of 0.3 starts all three graphics at 0.3 where they start at 0 today; a value of 1.5 is held at 1, which amounts to no visible fade; a missing entry gives 0, as now. The distances are left unclamped, because a portrait starting well off screen is a perfectly reasonable request.

The new entries only refine a tween that is already requested. "moveFromX" without "move" does nothing, and neither does "alphaFrom" without "alpha", since both are read only inside the blocks guarded by those keys. The punch keeps its 0.2 scale, because it has no starting point to choose. The description at the top of the class has to change as well: it says the graphics are hidden for an alpha fade, which stops being true with a nonzero start, and it is the natural place to document the three entries for authors.

Tests should pin the compatibility case first: "move" alone at a resting x of 120 begins at 0 and ends at 120, with y unchanged. After that come -80 on a normal and a reversed portrait, giving 40 and 200, an explicit 0 that holds x still, and a vertical-only slide that keeps x at rest. For opacity, the value right after Fade(JSONObject) should be 0 without "alphaFrom" and 0.3 with it, on all three graphics. Each slide should finish exactly at the resting place, since that is what the layout relies on afterwards.

@@ -1,9 +1,16 @@
 /*
  * Shows a dialog character portrait with an optional name plate, and animates it in. Init finds
  * the Image, NameBG and NameText children, may mirror them, then applies size, sprite state and
- * name. Fade(JSONObject) lets the base class record the fade data and hides the graphics when an
- * alpha fade is requested. The parameterless Fade then plays the move, alpha and punch tweens
- * named in that same data.
+ * name. Fade(JSONObject) lets the base class record the fade data and puts the graphics at their
+ * starting opacity when an alpha fade is requested. The parameterless Fade then plays the move,
+ * alpha and punch tweens named in that same data.
+ *
+ * The fade data gives the duration of each tween under "move", "alpha" and "punch". Three optional
+ * entries beside them say where the entrance starts:
+ *   "moveFromX"  horizontal distance from the resting place, mirrored for a reversed portrait
+ *   "moveFromY"  vertical distance from the resting place, positive is up
+ *   "alphaFrom"  opacity between 0 and 1, 0 when left out
+ * They only tune a tween that is present: "moveFromX" without "move" does nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +27,9 @@
     private string avatarType;
     private string characterName;
     private string state;
+
+    // Kept from Init, because a reversed portrait slides in from the opposite side.
+    private bool reversed;
 
     private int defaultFontsizeName = 14;
 
@@ -31,6 +41,7 @@
     public void Init (string avatarType, string state, int size, bool reversed, string characterName, JSONObject fontSettings) {
         this.avatarType = avatarType;
         this.characterName = characterName;
+        this.reversed = reversed;
 
         img = transform.Find("Image").GetComponent<Image>();
         nameBG = transform.FindChild("Image/NameBG").GetComponent<Image>();
@@ -111,12 +122,13 @@
             return;
         }
 
-        // When an alpha fade is present, image, plate and text start fully transparent so the
-        // tween can raise them from 0.
+        // When an alpha fade is present, image, plate and text already take the opacity that the
+        // tween will raise them from.
         if (this.fadeData["alpha"] != null) {
-            img.SetAlpha(0.0f);
-            nameBG.SetAlpha(0.0f);
-            nameText.SetAlpha(0.0f);            
+            var startAlpha = GetStartAlpha();
+            img.SetAlpha(startAlpha);
+            nameBG.SetAlpha(startAlpha);
+            nameText.SetAlpha(startAlpha);
         }
     }
 
@@ -131,18 +143,29 @@
             // A move value of 0 falls back to 0.4 seconds; alpha and punch below use the same
             // rule.
             var time = fadeData["move"].f != 0 ? fadeData["move"].f : 0.4f;
-            var pos = img.transform.localPosition.x;
-            img.transform.SetLocalPositionX(0.0f);
-            // The image jumps to x 0 and eases back to where it was: if it sat at x 120, it slides
-            // from 0 to 120.
-            img.transform.DOLocalMoveX(pos, time, false).SetEase(Ease.OutCubic);
+            // The resting place is read before either axis is shifted, because both slides end
+            // there.
+            var rest = img.transform.localPosition;
+            img.transform.SetLocalPositionX(GetMoveStartX(rest.x));
+            // The image jumps to its start and eases back to where it was: if it sat at x 120, it
+            // slides from 0 to 120 by default, and from 40 to 120 with a "moveFromX" of -80.
+            img.transform.DOLocalMoveX(rest.x, time, false).SetEase(Ease.OutCubic);
+
+            if (fadeData["moveFromY"] != null) {
+                // Starts from the current position, so the x set above is kept.
+                var start = img.transform.localPosition;
+                start.y = rest.y + fadeData["moveFromY"].f;
+                img.transform.localPosition = start;
+                img.transform.DOLocalMoveY(rest.y, time, false).SetEase(Ease.OutCubic);
+            }
         }
         
         if (fadeData["alpha"] != null) { 
             var duration = fadeData["alpha"].f != 0 ? fadeData["alpha"].f : 0.4f;
-            img.DOAlpha(0.0f, 1.0f, duration);
-            nameBG.DOAlpha(0.0f, 1.0f, duration);
-            nameText.DOAlpha(0.0f, 1.0f, duration);
+            var startAlpha = GetStartAlpha();
+            img.DOAlpha(startAlpha, 1.0f, duration);
+            nameBG.DOAlpha(startAlpha, 1.0f, duration);
+            nameText.DOAlpha(startAlpha, 1.0f, duration);
         }
         
         if (fadeData["punch"] != null) {
@@ -152,4 +175,32 @@
             img.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), duration, 3, 1f);
         }
     }
+
+    /// <summary>
+    /// Local x that the slide starts from. Without any distance in the fade data this is 0,
+    /// wherever the image rests.
+    /// </summary>
+    private float GetMoveStartX (float restX) {
+        var distance = fadeData["moveFromX"];
+        if (distance != null) {
+            // The local position is measured in the parent's space, which the mirrored image does
+            // not flip, so the sign is turned here: -80 starts to the left of a normal portrait
+            // and to the right of a reversed one. An explicit 0 means no sideways movement.
+            return reversed ? restX - distance.f : restX + distance.f;
+        }
+        if (fadeData["moveFromY"] != null) {
+            // Only a vertical distance was given, so the image drops or rises straight into place.
+            return restX;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Opacity that the alpha fade starts from. Both Fade methods use it, so the graphics do not
+    /// jump when the tween begins.
+    /// </summary>
+    private float GetStartAlpha () {
+        var start = fadeData["alphaFrom"];
+        return start != null ? Mathf.Clamp01(start.f) : 0.0f;
+    }
 }
